Captain and assistant commands share names such as Invite but have different numbers, and nothing relates the two sets, so a cast silently yields the wrong command. Code holding an assistant command should be able to obtain the same-named captain command, or learn there is none.

The captain and assistant sets are both ushort enums, and they reuse names with different values. The comment on CaptainCommands warns about this: Invite is 5 there but 1 for assistants, and the values must not be mixed. That is only a warning. Code that wants to treat an assistant's Invite like a captain's Invite has to write its own translation, or it reaches for a cast, which compiles and gives the wrong answer.

The cast is worse than a harmless failure because the ranges overlap. AssistantCommands.Invite is 1, and casting it to CaptainCommands gives Captain, since that set starts with Captain at 1. With a conversion by name, the same input gives CaptainCommands.Invite, which is 5. AssistantCommands.Leave has no captain command of that name, so the conversion should give null instead of something that merely shares its number.

Renumbering one set to match the other would make the cast work, but these ids probably travel between client and server, so the numbers have to stay put. Parsing the member name at run time would also work, but it would pair up any future members that happen to share a name, even if they mean different things. I prefer an explicit switch over the five shared names, Invite, Kick, Mandatory, Recruiting and Toggle, written as an extension method beside the captain enum. A nullable result makes the caller deal with the missing case, and it also covers a raw number such as 0 that has been cast to AssistantCommands.

The conversion only goes from assistant to captain, and it says nothing about whether the sender is allowed to run the command; that check stays with whoever handles it. The warning on CaptainCommands remains true, but it should point to the conversion so readers find it before they write a cast. A test should pin all five pairs by name, null for Leave and StepDown, and null for an unnamed value. Anyone adding a shared command later has to extend the switch too, because a new member falls through to null until then.

@@ -15,7 +15,8 @@
 }
 /// <summary>
 /// Captain ids run from Captain 1 to Reset 12; shared names differ in value, for example Invite is
-/// 5 here but 1 for assistants, so values from the two sets must not be mixed.
+/// 5 here but 1 for assistants, so values from the two sets must not be mixed. Use
+/// ToCaptainCommand, never a cast, to get from an assistant command to its captain namesake.
 /// </summary>
 public enum CaptainCommands : ushort
 {
@@ -31,6 +32,25 @@
      Tag,
      Toggle,
      Reset,
+}
+/// <summary>
+/// Matches assistant commands to captain commands by name, since their numbers differ. The result
+/// is null for a command captains do not have, such as Leave or StepDown, and for unnamed values.
+/// </summary>
+public static class AssistantCommandConversion
+{
+     public static CaptainCommands? ToCaptainCommand(this AssistantCommands command)
+     {
+          switch (command)
+          {
+               case AssistantCommands.Invite: return CaptainCommands.Invite;
+               case AssistantCommands.Kick: return CaptainCommands.Kick;
+               case AssistantCommands.Mandatory: return CaptainCommands.Mandatory;
+               case AssistantCommands.Recruiting: return CaptainCommands.Recruiting;
+               case AssistantCommands.Toggle: return CaptainCommands.Toggle;
+               default: return null;
+          }
+     }
 }
 /// <summary>
 /// Counting from 1 gives Afk 1 through Event 12, with Kick at 11.
